The program-running helper in these tests promises a 60-second limit, but it only applies after both output streams have been read to the end. A program that hangs, or fills its error pipe while output is still being read, stalls the whole test run. It should fail that one test instead.

Run writes the input, closes standard input, and then calls StandardOutput.ReadToEnd followed by StandardError.ReadToEnd. Only after that does it call WaitForExit(60000) and assert on it. ReadToEnd returns only once the program closes its output, which in practice means once it exits. So a program that never ends blocks forever in the first read, and the 60-second assertion is never reached. There is a second trap in the same order. If the program writes more to standard error than the pipe holds, it blocks on that write while the helper is still waiting on standard output, and neither side moves. At debug level 4 the program logs a lot, so this is not far-fetched.

The fix stays inside Run. Both streams start reading in the background with ReadToEndAsync before the input is written, so neither pipe can fill up unread. The helper then waits up to 60000 ms for the exit. If the program has not ended by then, it kills the process and waits for it, and the assertion fails with the same "the program did not end" message as before. Wrapping the whole test in a timeout is the other obvious route, but it would leave an orphaned mono process behind. Killing it inside Run keeps the cleanup where the process is owned.

Output is still standard output followed by standard error, so the tests' Contains and Substring checks see the same text. The exit code is still returned for programs that end normally. After a kill, both reads complete because the pipes close, so taking Result cannot hang. The file's header comment gains a sentence about the limit, and the new Task type needs the System.Threading.Tasks import.

Take a program that never exits. Today Run blocks in StandardOutput.ReadToEnd with no end. With the change, WaitForExit(60000) returns false, the process is killed, and Assert.True fails with "the program did not end". A program that prints a large amount to standard error and then exits with 0 can deadlock today. With the change, Run returns 0 and the output holds both streams.

@@ -3,11 +3,13 @@
  * input and checking its exit code and combined output. Run launches the program, and CopyProgram
  * copies the executable and its library into a TestRoot folder before Run is pointed there. The
  * tests cover a plain run, typed startup command lines, a missing manifest and the printed printer
- * enumeration.
+ * enumeration. Run kills a program that has not ended within 60 seconds, so a hang fails only
+ * that test instead of stalling the whole run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace HPTools.Tests
@@ -31,15 +33,25 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process program = Process.Start(start))
             {
+                // Both streams are read in the background, so a full standard error pipe cannot
+                // stall the program while standard output is still being read.
+                Task<string> standardOutput = program.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = program.StandardError.ReadToEndAsync();
                 program.StandardInput.Write(input);
                 // Closing standard input gives the program end of input, which the first test
                 // relies on to make it exit.
                 program.StandardInput.Close();
+                // A program still running after 60 seconds is killed, which also ends both reads.
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
                 // Standard output comes first, then standard error; the tests only search this
                 // text, so the order does not matter to them.
-                output = program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd();
-                // Fails the test if the process has not exited within 60 seconds.
-                Assert.True(program.WaitForExit(60000), "the program did not end");
+                output = standardOutput.Result + standardError.Result;
+                Assert.True(exited, "the program did not end");
                 return program.ExitCode;
             }
         }
